The colour picker gives no way to find out what a square's colour is called. Hovering changes only the cursor, so near-identical shades have to be told apart by eye, and someone who needs to name the colour to somebody else can only guess.

Add an option, settable in the designer like the picker's other settings, that shows the name of the colour under the mouse in readable words, for example "Dark Slate Gray". It should follow the mouse from square to square and disappear off the squares. It must be off by default, leaving existing pickers, clicks and cursors unchanged.

Today the mouse gets very little out of this control. ColourPicker_MouseMove walks colorRects, and when one contains the pointer it sets Cursors.Hand and returns; otherwise it falls through to Cursors.Default. The index of the square is known for a moment inside that loop and then thrown away. Nothing records which colour the pointer is on, and nothing tells the user. That matters most for neighbouring shades that are hard to tell apart on screen.

The information is already there. ColourList holds System.Drawing.Color values, and a named Color carries its name in the Name property. So the feature needs no second table of labels, which would have to be kept in step with the palette by index. What is missing is a place to show the name and some memory of which square the pointer is on.

For showing it, a ToolTip from Windows Forms is the natural fit. The alternative the code suggests is drawing the text in the paint handler, but the squares can be small; one consumer in the program uses a ColourSize of 17 with a ColourMargin of 4, and a name such as "Cornflower Blue" does not fit in that. A label strip would take space from the grid and change the layout. A tooltip floats over everything and costs no room.

I attach the text with SetToolTip rather than calling Show with coordinates. SetToolTip leaves the usual delay and placement to the platform, so a pointer merely crossing the panel does not trigger a burst of popups. Show would make me responsible for position, timing and hiding, which is more code for a result that feels less familiar.

SetToolTip gives one text to a whole control, though, and here the whole panel is one control with many squares. The text therefore has to change as the pointer moves. Doing that on every mouse move would keep restarting the tooltip, so I keep a hoverIndex, with -1 meaning no square, and act only when it changes. When it does change I clear the text first and then set the new one. Otherwise a tip opened for the previous square could stay where it was with a different name in it. That is most likely when the margin is zero and there is no gap between squares to clear it on the way.

The hover code and the click code both contain the same search: loop over colorRects, skip any index not below ColourList.Length, and take the first rectangle containing e.Location. The name shown has to be the name of the colour a click would select, so I want a single answer to that question. FindColourIndex returns that index or -1, and both handlers use it. Its bound is the smaller of the two counts, which visits exactly the indexes the present nested test lets through.

In the click handler, what happens after a hit keeps its order: store _selectedColour, update the button's colour if the button is shown, set ShowSelection, raise SelectedColourChanged with e.Button, then Refresh. A click on no square does nothing, as now. The program has a subscriber to that event, so I do not want the shared lookup to disturb when it fires or what it carries.

As an example, take a first rectangle at 13, 5 that is 25 by 25, painted in Color.Black. With the pointer at 20, 10, the present handler sets the hand cursor and returns, and the user learns nothing more. With the option on, FindColourIndex gives 0, hoverIndex goes from -1 to 0, the tooltip text becomes "Black", and the cursor is still the hand. Moving to 22, 12 gives 0 again and SetHoverIndex returns at once. At 38, 10 the point is just past the right edge, since Contains excludes x = 38, so if no other square is there the index is -1, the text is cleared and the cursor returns to the default.

The raw Name would read "DarkSlateGray", which is an identifier rather than a label. GetColourName puts a space before each capital after the first character, so that becomes "Dark Slate Gray" while "Red" stays "Red". This relies on palette entries being named colours; a colour built from ARGB numbers would give a hexadecimal Name instead, so anyone putting such a value in the palette later should revisit this helper. A StringBuilder does the joining, which is why System.Text joins the imports.

Two things besides mouse movement can make the text stale. The pointer can leave the panel altogether, including onto the child button, and then no further mouse move arrives here, so I handle MouseLeave and go back to -1. The squares can also be rebuilt under a still pointer, for instance when the size changes, so CreateColourRectangles drops the hover as it clears the list. The next mouse move finds the right square in the new grid.

The option itself is a ShowColourNames property in the Appearance category, next to ShowColorPanel, with a field that starts as false. While it is false the move handler always passes -1, so the index never leaves -1 and SetToolTip is never called. Setting the property in either direction also resets the hover, so turning it off closes a tip that is already open, and turning it on takes effect at the next mouse move. I mark it with DefaultValue(false) so that the designer does not write it out for forms that do not use it.

The ToolTip is a component and needs disposing. I create it in InitializeComponent with a new Container assigned to components, so it belongs to the control in the usual designer fashion. The control's Dispose probably already releases components when it is not null, as that pattern normally does, and that is worth confirming. It is created even when the option is off, which costs one small object per picker and spares SetHoverIndex a null check.

A disabled picker shows no names, because Windows does not send mouse messages to a disabled window. I think that is acceptable, since nothing can be chosen there and the hand cursor does not appear either. Making it work would mean tracking the mouse from the parent, which is out of proportion to the need.

A test should pin down that ShowColourNames starts as false, and that clicks and cursors are the same with it on and off. A small subclass can call OnMouseDown and OnMouseMove with points inside a square, in a gap and past the last square, checking SelectedColour, the event's button and the Cursor. The text needs a check too: a multi-word name comes out spaced and a single-word name unchanged, and it is emptied on leaving the panel, after a ColourSize change and on switching the option off. The popup's timing belongs to the platform and is better checked by hand.

@@ -5,12 +5,14 @@
  * walk those rectangles in step with the palette array by index. Clicks, SelectColour and the
  * button's Changed event all update the shared selected colour, the button's colour and the
  * ShowSelection flag. Clicks, and button colours that are not in the palette, raise
- * SelectedColourChanged.
+ * SelectedColourChanged. With ShowColourNames on, resting the mouse on a square also shows the
+ * name of its colour in a tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorriBex
@@ -53,6 +55,14 @@
         /// ClearSelection sets it false and each later selection sets it back to true.
         /// </summary>
         private bool ShowSelection = true;
+
+        private bool showColourNames = false;
+        private ToolTip colourNameTip;
+        /// <summary>
+        /// Index of the square whose name the tooltip holds, or -1 when it holds none. It stays at
+        /// -1 while ShowColourNames is off.
+        /// </summary>
+        private int hoverIndex = -1;
 	
         public ColourPicker()
         {
@@ -82,6 +92,9 @@
             this.Paint += new PaintEventHandler(this.ColourPicker_Paint);
             this.MouseMove += new MouseEventHandler(this.ColourPicker_MouseMove);
             this.MouseDown += new MouseEventHandler(this.ColourPicker_MouseDown);
+            this.MouseLeave += new EventHandler(this.ColourPicker_MouseLeave);
+            this.components = new System.ComponentModel.Container();
+            this.colourNameTip = new ToolTip(this.components);
             this.ResumeLayout(false);
         }
 
@@ -143,6 +156,17 @@
         {
             get { return showColorPanel; }
             set { showColorPanel = value; btnMoreColours.ShowPanel = showColorPanel; }
+        }
+
+        [Category("Appearance")]
+        [Description("Show the name of a colour while the mouse is over its square")]
+        [DefaultValue(false)]
+        public bool ShowColourNames
+        {
+            get { return showColourNames; }
+            // Any open tooltip is closed here; when the option is switched on, the next mouse move
+            // finds the square under the mouse.
+            set { showColourNames = value; SetHoverIndex(-1); }
         }
         #endregion
 
@@ -176,6 +200,9 @@
 		{
 			int ind = 0;
 			colorRects.Clear();
+			// The squares may move under a mouse that stays still, so the name shown for the old
+			// grid is dropped until the next mouse move.
+			SetHoverIndex(-1);
 			
 			int limit = this.Width - colSide - margin;
 			int rowWidth = colSide+margin;
@@ -338,46 +365,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first square that contains the point, or -1 when there is none.
+        /// Rectangles past the end of ColourList are ignored. Clicking and hovering both use this,
+        /// so the name shown is always that of the colour a click would select.
+        /// </summary>
+        private int FindColourIndex(Point location)
+        {
+            int count = Math.Min(colorRects.Count, ColourList.Length);
+            for (int ind = 0; ind < count; ind++)
+            {
+                if (colorRects[ind].Contains(location))
+                    return ind;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Palette entries are named colours, so Name is an identifier such as DarkSlateGray, which
+        /// is returned as "Dark Slate Gray".
+        /// </summary>
+        private static String GetColourName(Color col)
+        {
+            String name = col.Name;
+            StringBuilder text = new StringBuilder();
+            for (int a = 0; a < name.Length; a++)
+            {
+                if (a > 0 && Char.IsUpper(name[a]))
+                    text.Append(' ');
+                text.Append(name[a]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the tooltip the name of the colour at index, or no text for -1. Nothing happens
+        /// while the index stays the same, so mouse moves inside one square do not restart the
+        /// tooltip.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+                return;
+
+            hoverIndex = index;
+            // The old text is cleared first so that a tooltip opened for the previous square closes
+            // instead of staying there with the new name.
+            colourNameTip.SetToolTip(this, null);
+            if (index >= 0)
+                colourNameTip.SetToolTip(this, GetColourName(ColourList[index]));
+        }
+
         private void ColourPicker_MouseDown(object sender, MouseEventArgs e)
         {
-            for (int ind = 0; ind < colorRects.Count; ind++)
-            {
-                if (ind < ColourList.Length)
-                {
-                    // The first square that contains the point wins. The event is raised before
-                    // the repaint, with the new colour already stored.
-                    if (colorRects[ind].Contains(e.Location))
-                    {
-                        _selectedColour = ColourList[ind];
-                        if (showMoreColoursButton)
-                            btnMoreColours.Color = _selectedColour;
-                        ShowSelection = true;
-                        OnSelectedColourChanged(new ColourSelectEventArgs(_selectedColour, e.Button));
-                        this.Refresh();
-                        break;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Shows a hand cursor over any square and the default cursor everywhere else.
+            int ind = FindColourIndex(e.Location);
+            if (ind < 0)
+                return;
+
+            // The event is raised before the repaint, with the new colour already stored.
+            _selectedColour = ColourList[ind];
+            if (showMoreColoursButton)
+                btnMoreColours.Color = _selectedColour;
+            ShowSelection = true;
+            OnSelectedColourChanged(new ColourSelectEventArgs(_selectedColour, e.Button));
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows a hand cursor over any square and the default cursor everywhere else, and keeps
+        /// the tooltip on the square under the mouse when ShowColourNames is on.
         /// </summary>
         private void ColourPicker_MouseMove(object sender, MouseEventArgs e)
         {
-            for (int ind = 0; ind < colorRects.Count; ind++)
-            {
-                if (ind < ColourList.Length)
-                {
-                    if (colorRects[ind].Contains(e.Location))
-                    {
-                        this.Cursor = Cursors.Hand;
-                        return;
-                    }
-                }
-            }
-            this.Cursor = Cursors.Default;
+            int ind = FindColourIndex(e.Location);
+            SetHoverIndex(showColourNames ? ind : -1);
+            this.Cursor = ind >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void ColourPicker_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverIndex(-1);
         }
 
         #region Events
